In the diagram report window, moving a condition or combination between the available list and the in-use list only works through the include and exclude buttons. Double-clicking an item should move it to the other list and refresh the report, like the buttons do.

Today an item moves between the two lists only in ButtonIncluirCondicion_Click and ButtonExcluirCondicion_Click. Each handler acts on the list's SelectedValue, moves the item across, resets both selections to index 0 and calls PoblarReporteDeDiagramas. The exclude handler also keeps the Todas placeholder in place and calls AgregarTodas. Double-clicking an entry does nothing, so picking several conditions means a click plus a button press for each one.

The simplest approach is to reuse the button handlers rather than copy the move logic. The first click of a double-click already selects the item under the pointer, so SelectedValue is the item the user meant. Calling the existing handler gives the same Todas removal and restoration and the same report refresh. I subscribe to MouseDoubleClick on both lists in the constructor, so the XAML does not change. MouseButtonEventArgs derives from RoutedEventArgs, so passing it on to the button handlers compiles. The handler signatures need System.Windows.Input.

There is one catch. MouseDoubleClick also fires on empty space or the scrollbar. A double-click there would move whatever is selected, for example the item preselected by SelectedIndex = 0 in MostrarCombinacionesDeCarga. To avoid this I ask ItemsControl.ContainerFromElement whether e.OriginalSource lies inside an item container, and act only when it does. Double-clicking Todas in the upper list goes through the exclude handler, which already refuses to move it and only re-checks AgregarTodas, so no extra guard is needed.

Example: with three conditions, a double-click on "Condicion 2" in the lower list currently does nothing. With the new code, Todas is removed from the upper list, "Condicion 2" moves up, and the report is rebuilt with Condicion 1 as the only index passed to ObtieneSeccionesDeReporteDeDiagramas. Double-clicking it again moves it back down and Todas returns. A test should check these two moves, and that a double-click on blank list space leaves both lists unchanged.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using VigasDeConcreto.Biblioteca;
 
@@ -29,6 +30,10 @@
             // list holds numbers 0..N-1 and then N..N+M-1. The upper list then starts with only
             // the Todas entry.
             this.AgregarTodas();
+
+            // un doble clic sobre un elemento lo pasa a la otra lista, igual que los botones
+            this.ListaDeCondicionesYCombinacionesDeCarga.MouseDoubleClick += ListaDeCondicionesYCombinacionesDeCarga_MouseDoubleClick;
+            this.ListaDeCondicionesYCombinacionesDeCargaEnUso.MouseDoubleClick += ListaDeCondicionesYCombinacionesDeCargaEnUso_MouseDoubleClick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -162,5 +167,23 @@
                 this.AgregarTodas();  
             }
         }
+
+        private void ListaDeCondicionesYCombinacionesDeCarga_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // solo si el doble clic cae sobre un elemento, no sobre el espacio vacio de la lista
+            if (ItemsControl.ContainerFromElement((ItemsControl)sender, (DependencyObject)e.OriginalSource) != null)
+            {
+                this.ButtonIncluirCondicion_Click(sender, e);
+            }
+        }
+
+        private void ListaDeCondicionesYCombinacionesDeCargaEnUso_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // solo si el doble clic cae sobre un elemento, no sobre el espacio vacio de la lista
+            if (ItemsControl.ContainerFromElement((ItemsControl)sender, (DependencyObject)e.OriginalSource) != null)
+            {
+                this.ButtonExcluirCondicion_Click(sender, e);
+            }
+        }
     }
 }
